A part property carries its value only as text, so nothing in the model can tell that 280 is less than 1200. Text order puts "1200" first, which makes lists of sizes and ratings misleading. Callers should be able to get a property's value as a number, with either a comma or a point as the decimal mark, and nothing when it is not a plain number. They should also be able to sort properties by name, then unit, then value: numbers ascending, other values after them in text order. Units are not converted. Existing behaviour stays as it is.

The constructor takes the val column as a string and stores it in Val untouched, and the unit goes into Unit the same way. That suits display, but it leaves no notion of size. The only comparer here answers whether two properties share a name, ignoring case; it says nothing about which of two values is larger. Anyone who wants brake discs listed by diameter has to order by Val, and that is text order.

Take two properties with the same name and the unit "мм", one with Val "280" and one with "1200". Ordered by Val as text, "1200" comes first, because its first character is smaller. With a numeric reading they become 280 and 1200, and the 280 one comes first. A value such as "12,5" shows the other half of the need: parsing it under whatever culture the process runs in gives different answers on different machines, whereas I want 12.5 everywhere.

I keep Val a string. The model is built straight from the row, and callers compare and show the text they were given, so changing its type would break them and would lose values that are not numbers. The numeric reading therefore sits beside it, and I make it a method, GetNumber, rather than a property. The file imports data annotations, so the class is probably bound or serialized somewhere, and an extra public property could turn up in that output. A method adds nothing there.

For the parsing, I turn a comma into a point and parse with the invariant culture, allowing only surrounding white space, a leading sign and one decimal mark. Thousands separators are left out on purpose: once the comma counts as a decimal mark, it cannot also be a group mark. The consequence is that "1,250" reads as 1.25, which is right for the decimal comma but wrong if some data uses it for grouping; that still has to be checked against real rows. "1,250.5" ends up with two points and gives null. Exponents are excluded too, so a code like "12E4" stays text instead of becoming 120000. A range such as "10-12" also gives null, as does a Val that was never set.

The ordering needs its own class, since the existing comparer is about equality and implements a different interface. I compare names first, ignoring case, to match the way names are already treated as equal. Units come before the number, because 2 in one unit and 10 in another cannot be ranked without conversion factors, and this model has none. Units are compared with case respected: "мВт" and "МВт" differ only in the first letter but are a billion apart, so folding them together would give nonsense. An unset unit and an empty one form separate groups, which I accept.

Within one name and unit the order has to be consistent for every mix of values, or a sort may misbehave. Falling back to text only when one side is not a number would do exactly that: numbers would be ranked by size against each other but by characters against text, and cycles could appear. So all numbers come before all other values, numbers rank by size, and the rest rank as text. "12,5" and "12.5" compare as equal, which a stable sort handles by leaving them in their incoming order. A null entry sorts ahead of any real one.

Tests should pin "280" before "1200", "12,5" reading as 12.5 under a culture with a comma and one with a point, null for "10-12", "12E4" and an unset Val, a word sorting after every number, and two units staying apart. The existing checks on the constructor and on Distinct with PartPropComparer should pass untouched, because neither of those changes.

@@ -1,11 +1,13 @@
 /*
  * Models a part property (name, unit and value) read from a data reader row. It also defines a
  * comparer that treats properties with the same name, ignoring case, as equal, so hash sets and
- * Distinct collapse them into one.
+ * Distinct collapse them into one. A property can also give its value as a number, and a second
+ * comparer orders properties by name, unit and value.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 
 namespace Renrilix.Models.Apl
 {
@@ -43,6 +45,23 @@
             if (r["val"] != System.DBNull.Value)
                 Val = (string)r["val"];
         }
+
+        /// <summary>
+        /// Val read as a number, or null when it is not a single plain number. A comma and a point
+        /// are both taken as the decimal mark, whatever the current culture.
+        /// </summary>
+        public decimal? GetNumber()
+        {
+            if (Val == null)
+                return null;
+            // No thousands separators or exponents: "1,250" is 1.25 and "12E4" stays text.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(Val.Replace(',', '.'), style, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 
     public class PartPropComparer : IEqualityComparer<PartProperty>
@@ -59,4 +78,30 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Orders properties by name, ignoring case, then by unit, then by value: numbers come first
+    /// by size, and values that are not numbers follow in text order.
+    /// </summary>
+    public class PartPropValueComparer : IComparer<PartProperty>
+    {
+        public int Compare(PartProperty x, PartProperty y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            int result = string.Compare(x.Name, y.Name, true);
+            // Units are not converted, and their case matters: "мВт" is not "МВт".
+            if (result == 0)
+                result = string.Compare(x.Unit, y.Unit);
+            if (result != 0)
+                return result;
+            decimal? xNumber = x.GetNumber();
+            decimal? yNumber = y.GetNumber();
+            if (xNumber.HasValue && yNumber.HasValue)
+                return decimal.Compare(xNumber.Value, yNumber.Value);
+            if (xNumber.HasValue != yNumber.HasValue)
+                return xNumber.HasValue ? -1 : 1;
+            return string.Compare(x.Val, y.Val, true);
+        }
+    }
 }
